The photo orientation test accepts a side of the saved photo as blue whenever it is merely not red, so a black or green area passes as the lower half of the camera picture. Only a genuinely red or genuinely blue side should count, and a failure should say which colour was found.

The check on the saved photo looks at one byte per sampled pixel, the red one, and calls the pixel red above 127 and blue otherwise. That makes blue the fallback for everything lacking red. A photo whose camera picture covers only the red side and leaves the other side black satisfies the assertion just as well as a correct one. The red answer is loose too, since white also has a high red byte. The test is meant to show that the picture lands the right way round in both landscapes, and half of that claim currently rests on the absence of a colour.

I want each answer to depend on all three channels: red needs a high red byte with green and blue low, and blue needs a high blue byte with red and green low. Anything else comes back as its three byte values in text. That text equals neither expected word, so the existing tuple comparison fails by itself and its message carries the actual colour. Adding a separate assertion on the blue byte would also close the gap, but it would have to work out again which side is meant to be blue, and a failure would say less.

Taking a right-hand pixel of (0, 0, 0) in the case where red belongs on the left, the present expression yields "blue" and the assertion passes; with the new rule it yields "(0, 0, 0)" and fails. A white pixel of (255, 255, 255) reads as "red" today and becomes "(255, 255, 255)". A pixel of (254, 0, 0) is still "red", and (0, 0, 254) is still "blue".

JPG compression is lossy, so exact comparison with 255 and 0 would be brittle. I keep 127 as the dividing value and apply it to every channel, which leaves ample room for small shifts. The sampled positions, ten pixels in from either side on the middle row, and the expected pairs stay as they are. With three channels to read, the logic no longer fits comfortably inside the test body, so it moves next to the other helpers that inspect photos.

@@ -78,13 +78,9 @@
             {
                 Player.Do("orientation " + orientation, "click ButtonPhoto", "wait 1");
                 var photo = ImageResult.FromMemory(File.ReadAllBytes(Photos().Last()), StbImageSharp.ColorComponents.RedGreenBlue);
-                // Samples the red byte of pixel x in the middle row of the RGB photo; a value
-                // above 127 counts as red, anything else as blue. For a 1920-wide photo,
-                // Colour(10) reads byte ((Height / 2) * 1920 + 10) * 3.
-                string Colour(int x) => photo.Data[(photo.Height / 2 * photo.Width + x) * 3] > 127 ? "red" : "blue";
                 // Turned left, the top of the picture lands on the left of the photo, so red is on
                 // the left and blue on the right. Turned right, the two sides swap.
-                Assert.Equal((leftSide, leftSide == "red" ? "blue" : "red"), (Colour(10), Colour(photo.Width - 10)));
+                Assert.Equal((leftSide, leftSide == "red" ? "blue" : "red"), (Colour(photo, 10), Colour(photo, photo.Width - 10)));
             }
         }
 
@@ -205,6 +201,21 @@
         private static string[] Photos() =>
             Directory.GetFiles(Path.Combine(Player.DataPath, "Gallery", AppConfiguration.AlbumName), "*.jpg").OrderBy(File.GetLastWriteTimeUtc).ToArray();
 
+        /// <summary>
+        /// "red" or "blue" for pixel x in the middle row of an RGB photo. Any other colour comes
+        /// back as its three byte values, which match neither and show up in the failure.
+        /// </summary>
+        private static string Colour(ImageResult photo, int x)
+        {
+            int i = (photo.Height / 2 * photo.Width + x) * 3;
+            var (r, g, b) = (photo.Data[i], photo.Data[i + 1], photo.Data[i + 2]);
+            // JPG compression shifts the values a little, so each channel only has to lie on the
+            // right side of the middle.
+            return r > 127 && g <= 127 && b <= 127 ? "red"
+                : b > 127 && r <= 127 && g <= 127 ? "blue"
+                : $"({r}, {g}, {b})";
+        }
+
         /// <summary>Width and height from the JPG's start-of-frame segment.</summary>
         private static (int, int) JpegSize(string path)
         {
